When a box style gives its borders different colors, the box ignores all but one of them: every side is painted in the top border's color. If the top color is fully transparent, no border appears at all, even when only the bottom or left side has a width and a visible color. Each side should be painted in the color the style sets for it, and sides that are transparent or have no width should stay unpainted. Rounded corners must still join cleanly. Boxes whose bordered sides share the top border's color should look as they do now.

The static DrawBox receives four Border values, each with its own Width and Color, but only one of the four colors ever reaches the graphics object. It reads top.Color into a local, returns if that color's alpha is zero, and otherwise builds one brush from top.Color and fills the whole band between the outer and inner outline with it. The right, bottom and left colors are carried all the way into the method and never used for painting.

That gives two distinct faults. The first is a wrong color: any side that differs from the top is painted as if it were the top. The second is worse, because the transparency check also looks only at the top. The top color decides whether anything is drawn even when the top border has no width, so a style that only wants an underline can lose it completely.

Take a box at 0,0 that is 100 wide and 40 high, with square corners, a red bottom border of width 2, no width on the other sides, and a transparent top color. Today the width check passes, because the bottom is not zero, then the alpha of the top is 0 and the method returns with nothing painted. If the top color is black instead, the underline comes out black. What I want is a red strip along the bottom in both cases.

The first step is therefore to stop treating the top as the representative side. I look for the first side that actually has a width and check whether every other side with a width shares its color. A side without width has no say. In the underline example the bottom is the only candidate, so the box counts as single-colored and the existing band is filled with red. The width check just before guarantees that such a side exists, so the search always finds one.

I keep the band for the single-color case on purpose. It is one path with one fill, so it has no joints between sides, and a box whose sides all have the top color goes through the same two outlines and a brush of the same color as today. Sending everything through side-by-side painting would be more uniform, but it would risk small anti-aliasing differences in the commonest case for no gain.

For mixed colors each side needs its own region. I considered filling the whole band once per color under a clip, but nothing in this drawing code uses clipping, and clip edges would probably be less smooth than path edges. Drawing each side as a thick pen line is no better, since it cannot follow a rounded corner whose two adjoining borders differ in width. A closed figure per side, traced along the outer outline and back along the inner one, fits what the path code does already.

To trace a side I need parts of corners, while CreateBoxPath only knows whole ones, with a separate branch of coordinates for each. I move that geometry into AddCorner, which takes the corner number clockwise from top-left and a range of degrees inside the corner. With the range 0 to 90 the start angles work out to 180, 270, 0 and 90, the very values CreateBoxPath passes now, and the bounding box of the arc is computed the same way. The full outline therefore keeps its shape, and the side figures cannot drift away from it.

Two bordered sides meet halfway round their shared corner, at 45 degrees, or along the line from the outer to the inner corner point when the corner is square. The exception is a neighbor with no width. If the left border is 0 wide and the top is 2 wide with a rounded corner between them, the band tapers away along the entire arc, and a top side that stopped halfway would leave the thin end unpainted. In that case the top takes the whole corner. A transparent neighbor that does have a width keeps its half, because it still occupies that space.

As a mixed example, take the same 100 by 40 box with a blue left border of width 4 and gray borders of width 1 on the other three sides. Today all four sides are gray. With the new lines the left figure runs from (0,40) to (0,0), then to (4,1) and (4,39), each shifted by the usual half pixel, and is filled blue. The other three sides are filled gray. If the top-left corner has a radius of 8, the outer arc has a diameter of 16; the left side takes the 45 degrees from 180 and the top the 45 degrees from 225.

Sides of equal color go into one path and are filled together. If the gray top and right sides were filled separately, anti-aliasing along their shared diagonal could let the background show through as a hairline. In one path they are covered in a single fill. Between two different colors a faint blend at the joint is unavoidable, and there it also looks natural.

The existing comment explains why transparent borders are skipped: the PDF export turns them into a black line. That reason holds per side too, so the mixed path never fills a side whose alpha is zero. When all the bordered sides share one transparent color, the early return still applies. When they are transparent in different colors, the loop simply finds nothing to paint. A transparent top beside a visible left border now leaves the left border visible.

DeflateBorders takes the radii by ref and replaces them with the inner ones, and the side figures need the outer and inner radii at the same time. I copy the outer radii into an array before the call and read the inner ones after it. Changing that method's shape would touch the band code as well, which otherwise works as it stands. Color comparison goes through ToColor, the same conversion the brushes use, so I rely on nothing new from ColorInfo.

Tracing the inner outline backwards means passing a negative sweep to AddArc. That is ordinary for a graphics path in System.Drawing, and SfGraphicsPath probably behaves alike, but it still has to be checked on the PDF side. Nothing changes for callers in how they use the class: the annotation export goes through Render and the drawing style extension calls DrawBox with a graphics object, and both signatures stay. What they notice is the correct border colors for styles that mix them.

Tests should pin down the underline with a transparent top color, and the same underline with an opaque top color of another shade. A box with four different colors should be sampled in the middle of each side, and one with a transparent side should show only the fill there. A rounded corner beside a side without width should be painted right to the end of its arc. Finally, a box with a single color should be compared with its present rendering, both square and rounded, because that is where nothing may move.

@@ -1,6 +1,7 @@
 /*
  * Draws a styled text box from an IBoxStyle: it measures preferred heights, fills a possibly
- * rounded background, paints the borders as a band between an outer and an inner outline, and
+ * rounded background, paints the borders between an outer and an inner outline with each side in
+ * its own color, and
  * draws the text inside the content rectangle. Bounds and Text are plain settable state that the
  * caller sets before measuring or drawing. Render draws the box and then the text through the
  * RenderContext. DrawBox and DrawText can also be called on a bare SfGraphics without a
@@ -31,6 +32,16 @@
         {
             public int Width { get; set; }
             public ColorInfo Color { get; set; }
+
+            /// <summary>
+            /// A side without width or with a fully transparent color is never painted.
+            /// </summary>
+            public bool IsVisible => Width != 0 && Color.A != 0;
+
+            public bool HasSameColor(Border other)
+            {
+                return Color.ToColor().Equals(other.Color.ToColor());
+            }
         }
 
         /// <summary>
@@ -38,6 +49,12 @@
         /// each time it is needed.
         /// </summary>
         private readonly IBoxStyle style;
+
+        /// <summary>
+        /// Degrees covered by one whole corner of the box.
+        /// </summary>
+        private const float CornerSweep = 90f;
+
         private string text;
         private Rectangle bounds;
 
@@ -106,7 +123,8 @@
         }
 
         /// <summary>
-        /// Draws the box.
+        /// Draws the box: first the fill, then every border side in the color the style sets for
+        /// it. Sides that are transparent or have no width are left unpainted.
         /// </summary>
         public void DrawBox(SfGraphics graphics)
         {
@@ -203,45 +221,40 @@
         private static void CreateBoxPath(SfGraphicsPath path, Rectangle borderRectangle,
             BorderRadius topLeft, BorderRadius topRight, BorderRadius bottomRight, BorderRadius bottomLeft)
         {
-            if (topLeft.IsRounded)
-            {
-                AddArc(path, borderRectangle.Left, borderRectangle.Top, topLeft, 180f, 90f);
-            }
-            else
-            {
-                AddPoint(path, borderRectangle.Left, borderRectangle.Top);
-            }
-
-            if (topRight.IsRounded)
-            {
-                // The arc's bounding box starts one diameter left of the right edge so that the
-                // arc ends on that edge.
-                AddArc(path, borderRectangle.Right - topRight.XDiameter, borderRectangle.Top, topRight, 270f, 90f);
-            }
-            else
-            {
-                AddPoint(path, borderRectangle.Right, borderRectangle.Top);
-            }
-
-            if (bottomRight.IsRounded)
-            {
-                AddArc(path, borderRectangle.Right - bottomRight.XDiameter, borderRectangle.Bottom - bottomRight.YDiameter, bottomRight, 0f, 90f);
-            }
-            else
-            {
-                AddPoint(path, borderRectangle.Right, borderRectangle.Bottom);
-            }
-
-            if (bottomLeft.IsRounded)
-            {
-                AddArc(path, borderRectangle.Left, borderRectangle.Bottom - bottomLeft.YDiameter, bottomLeft, 90f, 90f);
-            }
-            else
-            {
-                AddPoint(path, borderRectangle.Left, borderRectangle.Bottom);
-            }
+            AddCorner(path, borderRectangle, topLeft, 0, 0f, CornerSweep);
+            AddCorner(path, borderRectangle, topRight, 1, 0f, CornerSweep);
+            AddCorner(path, borderRectangle, bottomRight, 2, 0f, CornerSweep);
+            AddCorner(path, borderRectangle, bottomLeft, 3, 0f, CornerSweep);
 
             path.CloseFigure();
+        }
+
+        /// <summary>
+        /// Adds one corner of an outline, or a part of it. Corners are numbered clockwise from
+        /// top-left (0) to bottom-left (3). The angles are degrees within the corner, also counted
+        /// clockwise; e.g. 0 to 90 is the whole corner and 45 to 0 is its first half traced
+        /// backwards. A square corner is a single point whatever the angles are.
+        /// </summary>
+        private static void AddCorner(SfGraphicsPath path, Rectangle rectangle, BorderRadius radius,
+            int corner, float fromAngle, float toAngle)
+        {
+            bool isRight = corner == 1 || corner == 2;
+            bool isBottom = corner == 2 || corner == 3;
+
+            if (!radius.IsRounded)
+            {
+                AddPoint(path, isRight ? rectangle.Right : rectangle.Left, isBottom ? rectangle.Bottom : rectangle.Top);
+                return;
+            }
+
+            // The arc's bounding box starts one diameter before the right or bottom edge so that
+            // the arc touches that edge.
+            int x = isRight ? rectangle.Right - radius.XDiameter : rectangle.Left;
+            int y = isBottom ? rectangle.Bottom - radius.YDiameter : rectangle.Top;
+
+            // The top-left corner starts at 180 degrees and each following one 90 degrees later.
+            float cornerAngle = (180f + corner * CornerSweep) % 360f;
+            AddArc(path, x, y, radius, cornerAngle + fromAngle, toAngle - fromAngle);
         }
 
         private static void AddArc(SfGraphicsPath path, int x, int y,
@@ -277,8 +290,18 @@
                 return;
             }
 
-            var broderColor = top.Color;
-            if (broderColor.A == 0)
+            // A side without width has no say in the color, even when it is the top one.
+            var sides = new[] { top, right, bottom, left };
+            Border first = Array.Find(sides, side => side.Width != 0);
+            bool isSingleColor = Array.TrueForAll(sides, side => side.Width == 0 || side.HasSameColor(first));
+
+            if (!isSingleColor)
+            {
+                DrawBorderSides(g, borderRectangle, sides, topLeft, topRight, bottomRight, bottomLeft);
+                return;
+            }
+
+            if (!first.IsVisible)
             {
                 // Don't draw borders if the color is transparent since:
                 // a) These are almost always borders, haven't seen a fill yet.
@@ -297,15 +320,80 @@
                 // paints the band between them.
                 CreateBoxPath(path, innerRectangle, topLeft, topRight, bottomRight, bottomLeft);
 
-                // A single brush built from the top color paints all four sides.
-                using (var topBrush = new SfSolidBrush(top.Color.ToColor()))
+                // All sides with a width share one color here, so a single brush paints them.
+                using (var borderBrush = new SfSolidBrush(first.Color.ToColor()))
                 {
                     g.SmoothingMode = SfSmoothingMode.AntiAlias;
-                    g.FillPath(topBrush, path);
+                    g.FillPath(borderBrush, path);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Paints borders of different colors. The sides are given clockwise from the top, so side
+        /// n runs from corner n to the next corner.
+        /// </summary>
+        private static void DrawBorderSides(SfGraphics g, Rectangle borderRectangle, Border[] sides,
+            BorderRadius topLeft, BorderRadius topRight, BorderRadius bottomRight, BorderRadius bottomLeft)
+        {
+            // The outer radii are kept before DeflateBorders replaces them with the inner ones.
+            BorderRadius[] outerRadii = { topLeft, topRight, bottomRight, bottomLeft };
+            Rectangle innerRectangle = DeflateBorders(borderRectangle, sides[0], sides[1], sides[2], sides[3],
+                ref topLeft, ref topRight, ref bottomRight, ref bottomLeft);
+            BorderRadius[] innerRadii = { topLeft, topRight, bottomRight, bottomLeft };
+
+            g.SmoothingMode = SfSmoothingMode.AntiAlias;
+
+            var painted = new bool[sides.Length];
+            for (int i = 0; i < sides.Length; i++)
+            {
+                if (painted[i] || !sides[i].IsVisible)
+                {
+                    continue;
+                }
+
+                using (var path = new SfGraphicsPath())
+                using (var brush = new SfSolidBrush(sides[i].Color.ToColor()))
+                {
+                    // Sides of the same color are filled together, so that no anti-aliased seam
+                    // shows where they meet.
+                    for (int j = i; j < sides.Length; j++)
+                    {
+                        if (sides[j].IsVisible && sides[j].HasSameColor(sides[i]))
+                        {
+                            AddBorderSide(path, sides, j, borderRectangle, outerRadii, innerRectangle, innerRadii);
+                            painted[j] = true;
+                        }
+                    }
+
+                    g.FillPath(brush, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one side as a closed figure: clockwise along the outer outline, then back along
+        /// the inner one.
+        /// </summary>
+        private static void AddBorderSide(SfGraphicsPath path, Border[] sides, int index,
+            Rectangle outerRectangle, BorderRadius[] outerRadii, Rectangle innerRectangle, BorderRadius[] innerRadii)
+        {
+            int next = (index + 1) % sides.Length;
+            int previous = (index + sides.Length - 1) % sides.Length;
+
+            // Two sides meet halfway round their corner. A side whose neighbor has no width takes
+            // the whole corner, otherwise the tapering end of the border would be missing.
+            float start = sides[previous].Width == 0 ? 0f : CornerSweep / 2;
+            float end = sides[next].Width == 0 ? CornerSweep : CornerSweep / 2;
+
+            AddCorner(path, outerRectangle, outerRadii[index], index, start, CornerSweep);
+            AddCorner(path, outerRectangle, outerRadii[next], next, 0f, end);
+            AddCorner(path, innerRectangle, innerRadii[next], next, end, 0f);
+            AddCorner(path, innerRectangle, innerRadii[index], index, CornerSweep, start);
+
+            path.CloseFigure();
+        }
 
         private static SfStringAlignment GetStringAlignment(TextAlign textAlign)
         {
